Simplify the conversion of a client registration success response. Today the method that does the conversion parses the payload, tracks a result that starts as null and builds the response all in one nested block. The status and header checks and the reading of the two required client values repeat themselves in longhand. Each step should read plainly and appear once, so that the rules for a valid registration answer are easy to follow and extend. Behaviour must stay the same: results, exception types, messages and their order, including the null result when there is no JSON object, which the documentation should mention.

The conversion method does three jobs at once. It declares result as null, runs ResponseChecker, then inside the try block builds a reader over the payload, reads it to the end, takes the object and, only if that object is not null, assigns result. The value is returned after the catch block. To learn what comes back I have to follow a mutable variable across the try boundary, although there are only three outcomes: a response, null, or an exception.

The null outcome is the one most easily missed. It arises when GetObject returns null, in which case the assignment is skipped and the initial null falls through to the return. The returns documentation only promises a ClientRegistrationSuccessResponse. I want that branch to be explicit in the code, and I want the documentation to mention it, because a reader who simplifies this later could otherwise turn it into an exception by accident. Whether the JSON library ever really returns null there still has to be checked, so I keep the branch instead of arguing it away.

My approach is to move the long parse expression into a small private static method, ReadPayload, and to return directly from within the try block. The conditional return then states both normal outcomes in one line. The parse call must stay inside the try, because the catch turns any failure there into an ArgumentException with the message "invalid json" and the cause as inner exception. ResponseChecker must stay outside it, since its NotSupportedException and ArgumentException reach the caller unwrapped today. The null test on source also stays first, with its own parameter name.

In the checker, the status condition is a pair of negated object.Equals calls joined by &&, which says what is rejected while the comment above says what is accepted. I name the positive condition isAccepted and test its negation, so code and comment agree. I considered putting the accepted codes in an array and searching it, but for two values that adds machinery and a question about element types. Keeping object.Equals on the same operands avoids any doubt about how the status values compare.

The content type header is fetched and then tested for null in a separate statement. A throw expression folds that into the declaration with the same exception and message. The factory result in ResponseCreator has the same shape, so it gets the same treatment. There the exception is an ArgumentNullException naming result, which is an odd choice for something that is not an argument, but it ends up as the inner exception of the "invalid json" failure and I leave it as it is. Naming the local inside its own initializer through nameof is legal, because nameof does not read the variable.

Reading the members is the clearest repetition: both client_id and client_secret go through the properties indexer and then GetString. The rule that they are required lives only in a comment above the two assignments. I introduce ReadRequiredString, which takes the object and the member name, and move the explanation onto it. Its result is a string, which is what GetString by its name gives. A third required member would then need one line and would inherit the same failure behaviour.

Take a 201 response with a JSON content type and the payload {"client_id":"abc","client_secret":"xyz"}. Under the present lines the checker passes, the object is parsed, the factory creates the response, ClientId becomes "abc" and ClientSecret becomes "xyz". Under the new lines the same calls happen in the same order, with the Properties member read once per value instead of once overall. That is probably a plain getter, so the difference should not be observable.

Now take the payload {"client_id":"abc"} with the same status and header. Today the lookup of "client_secret" throws, the partly filled response is discarded, and the caller receives ArgumentException "invalid json" with the lookup failure inside. The new helper performs the same lookup and neither catches nor tests anything, so the caller receives the same exception. A 404 response fails the status test in both forms and gives NotSupportedException with "Supporting only ok/created responses." before any parsing.

I keep the two helpers private and static. ResponseChecker and ResponseCreator are protected virtual, so a derived class may override either, and their signatures and the point at which each is called must not move. Making the helpers overridable would add extension points that nothing here asks for. ClientRegistrationResponseConverter creates this converter with the parameterless constructor, and since I touch no constructor, that call keeps compiling and yields the same kind of object.

Tests should pin the behaviour, not the structure. I would cover both accepted statuses, a rejected one, a missing content type header, a complete payload, and a payload lacking each of the two members in turn, checking the inner exception as well as the message. A case where the checker rejects the response should assert that its exception arrives unwrapped, because moving that call into the try block is the easiest mistake to make here. If a payload can be found for which GetObject gives null, a null result deserves its own case.

@@ -48,7 +48,9 @@
 		/// Implements the conversion from <see cref="HttpResponse"/> to <see cref="ClientRegistrationSuccessResponse"/>.
 		/// </summary>
 		/// <param name="source">Incoming <see cref="HttpResponse"/>.</param>
-		/// <returns>A <see cref="ClientRegistrationSuccessResponse"/>.</returns>
+		/// <returns>
+		/// A <see cref="ClientRegistrationSuccessResponse"/>, or <c>null</c> when the payload yields no JSON object.
+		/// </returns>
 		protected override ClientRegistrationSuccessResponse Convert(HttpResponse source)
 		{
 			// Checked here as well as in ResponseChecker, so a null source fails before any
@@ -56,15 +58,14 @@
 			if (source == null)
 				throw new ArgumentNullException(nameof(source));
 
-			ClientRegistrationSuccessResponse result = null;
+			// Kept outside the try block, so its exceptions reach the caller unwrapped.
+			this.ResponseChecker(source);
 
-			this.ResponseChecker(source);
 			try
 			{
-				JsonObject jsonObject = new JsonReader(new StringReader(source.PayloadAsString())).ReadToEnd().GetObject();
+				JsonObject jsonObject = ReadPayload(source);
 
-				if (jsonObject != null)
-					result = this.ResponseCreator(source, jsonObject);
+				return jsonObject == null ? null : this.ResponseCreator(source, jsonObject);
 			}
 			catch (Exception exception)
 			{
@@ -72,8 +73,16 @@
 				// ArgumentException with the cause kept as the inner exception.
 				throw new ArgumentException("invalid json", exception);
 			}
+		}
 
-			return result;
+		/// <summary>
+		/// Parses the payload of the HTTP response as a JSON object.
+		/// </summary>
+		/// <param name="response">The HTTP response holding the payload.</param>
+		/// <returns>The parsed JSON object, as given by the JSON reader.</returns>
+		private static JsonObject ReadPayload(HttpResponse response)
+		{
+			return new JsonReader(new StringReader(response.PayloadAsString())).ReadToEnd().GetObject();
 		}
 
 		/// <summary>
@@ -87,13 +96,14 @@
 
 			// 201 and 200 are both accepted, matching the success branch of
 			// ClientRegistrationResponseConverter.
-			if (!object.Equals(response.StatusCode, StatusCodes.Created) && !object.Equals(response.StatusCode, StatusCodes.OK))
+			bool isAccepted = object.Equals(response.StatusCode, StatusCodes.Created)
+				|| object.Equals(response.StatusCode, StatusCodes.OK);
+
+			if (!isAccepted)
 				throw new NotSupportedException("Supporting only ok/created responses.");
 
-			ContentTypeHeader contentTypeHeader = response.GetHeader<ContentTypeHeader>();
-
-			if (contentTypeHeader == null)
-				throw new ArgumentException("Missing content type header.");
+			ContentTypeHeader contentTypeHeader = response.GetHeader<ContentTypeHeader>()
+				?? throw new ArgumentException("Missing content type header.");
 
 			// Only the subtype must be "json". The main type is not checked, unlike in the OAuth2
 			// converters.
@@ -109,19 +119,25 @@
 		/// <returns>The newly created <see cref="ClientRegistrationSuccessResponse"/> object.</returns>
 		protected virtual ClientRegistrationSuccessResponse ResponseCreator(HttpResponse response, JsonObject jsonObject)
 		{
-			ClientRegistrationSuccessResponse result = this.SuccessResponseFactory.Create(response);
+			ClientRegistrationSuccessResponse result = this.SuccessResponseFactory.Create(response)
+				?? throw new ArgumentNullException(nameof(result));
 
-			if (result == null)
-				throw new ArgumentNullException(nameof(result));
-
-			var dictionaries = jsonObject.Properties;
-
-			// "client_id" and "client_secret" are both required. If either is missing, the indexer
-			// throws and the call ends as "invalid json".
-			result.ClientId = dictionaries["client_id"].GetString();
-			result.ClientSecret = dictionaries["client_secret"].GetString();
+			result.ClientId = ReadRequiredString(jsonObject, "client_id");
+			result.ClientSecret = ReadRequiredString(jsonObject, "client_secret");
 
 			return result;
 		}
+
+		/// <summary>
+		/// Reads a required string member of the response JSON object.
+		/// </summary>
+		/// <param name="jsonObject">The input response JSON object.</param>
+		/// <param name="name">The name of the required member.</param>
+		/// <returns>The string value of the member.</returns>
+		private static string ReadRequiredString(JsonObject jsonObject, string name)
+		{
+			// If the member is missing, the indexer throws and the conversion ends as "invalid json".
+			return jsonObject.Properties[name].GetString();
+		}
 	}
 }
